Pass! does nothing useful when no enemy is near a bullet. The block move already sends the direction the user is blocking toward along with the effect, but OnFx ignores it for Pass!. Any bullet without an enemy within 40 units simply keeps flying the way it was going. When nobody is close, a Pass! should still kick those bullets the way the player is aiming, so the move always does something. Bullets that do have an enemy in range should still turn toward it as they do today.

Today the block move calls StandNet.SendFx with FxKick, the block direction and the user's position. OnFx receives that direction as `dir`. It uses `dir` nowhere on the Pass! path and only uses `at` to place the pop text. For each bullet from OwnBullets it asks NearestEnemyTo for an enemy strictly closer than the literal 40f. If that returns null it hits `continue`, and the bullet keeps its old velocity. So a Pass! with nobody within 40 units of any bullet turns nothing. It also spawns no "PASS!" text, because `turned` stays 0. The player spends the block and sees no effect.

What I want is a fallback. A bullet with an enemy in range still turns straight at that enemy. A bullet with no enemy in range turns along the block direction. The direction already travels in the effect message and reaches every client through OnFx, so all clients can apply the same redirect. Nothing about the effect ids or the message contents has to change.

There are other options. I could widen the 40-unit search, or fall back to the nearest enemy at any distance. Neither uses the player's intent, and the second can swing a bullet across the whole map. Another option is to steer the kicked bullets gradually, the way Update does with RotateTowards. But Pass! is meant to be the instant redirect, and it already replaces the direction outright. The fallback should do the same: keep the speed and replace only the direction.

I also want the 40 to stop being a bare literal in OnFx, because the fallback's meaning now hangs on it. I'll give it a named constant, PassRange, next to HomingRange, with a short doc comment saying what happens to bullets that find nobody within it. The value stays 40f, so which enemies count as in range does not change. NearestEnemyTo still starts its search at the range, so only enemies strictly closer than 40 qualify.

On edge cases: `dir` may not be normalized, so I normalize it once before the loop. A zero or near-zero direction can't be normalized meaningfully. I treat a squared magnitude at or below 0.0001 as "no direction", and then those bullets fly on exactly as they do today. Computing the kick vector once also means every fallback bullet in one Pass! goes the same way. A bullet with zero speed stays at zero either way, because the new velocity is still the direction times the old speed. Kicked bullets count toward `turned`, so the "PASS!" text now also appears when only fallback redirects happen. That matches the move having visibly done something. The passive homing in Update won't immediately undo a kick: it only looks 12 units out, and a bullet that found nobody within 40 has nobody within 12 either.

Some examples. Take a bullet at (0, 0) with velocity (20, 0), no enemy within 40, and block direction (0, -3). Today it stays (20, 0). With the change, the kick is (0, -1) and the velocity becomes (0, -20). Now put an enemy at (3, 4) from a bullet moving at speed 20. Both before and after, the toward vector is (0.6, 0.8) and the velocity becomes (12, 16), so the enemy path is untouched. With a zero block direction and no enemy, both versions leave the bullet alone.

Three comments describe the old behaviour and have to follow. The file header says OnFx aims every bullet at its nearest enemy within 40 units, the class comment says Block turns every bullet toward its nearest enemy, and the comment in OnFx says a bullet with no enemy within 40 units flies on as it was. Each gets the fallback added. The card's slot text "Pass! (redirect bullets)" is still accurate and stays.

A test should check three things. A bullet with an enemy inside the range turns toward it with its speed kept. A bullet with no enemy in range takes the normalized block direction at its old speed. With a zero block direction, that bullet's velocity is unchanged. It should also check that the pop text appears whenever at least one bullet was redirected by either rule.

@@ -2,7 +2,8 @@
  * Bends the user's own bullets toward enemies. Every frame, Update turns each live bullet of the
  * user's that has an enemy within 12 units by a capped angle, with a larger cap while the All out
  * window is open. The block move and All out only send an effect id through StandNet.SendFx. OnFx
- * either opens that window or aims every bullet at once at its nearest enemy within 40 units.
+ * either opens that window or aims every bullet at once at its nearest enemy within 40 units,
+ * kicking a bullet with no such enemy along the block direction instead.
  * OwnBullets and NearestEnemyTo are the lookups both paths use.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     // Sex Pistols — Mista's Stand. Eight bullets that curve toward enemies: a passive homing on
     // your own shots, and a strong one during All out. Block turns every bullet of yours still in
-    // the air toward its nearest enemy — Pass!
+    // the air toward its nearest enemy — Pass! — or, with no enemy near it, along the block
+    // direction.
     public class SexPistolsCard : StandCard<SexPistolsStand>
     {
         public const string CardTitle = "Sex Pistols";
@@ -46,6 +48,11 @@
         const float PassiveTurn = 1.5f; // rad/s
         const float FrenzyTurn = 7f;
         const float HomingRange = 12f;
+        /// <summary>
+        /// How far Pass! looks for an enemy around each bullet. A bullet with no enemy strictly
+        /// closer than this is kicked along the block direction instead.
+        /// </summary>
+        const float PassRange = 40f;
 
         /// <summary>
         /// Effect ids passed to SendFx and matched in OnFx; the two values must stay distinct.
@@ -105,14 +112,22 @@
                 return;
             }
             if (fx != FxKick) return;
-            // Pass!: every bullet still in the air turns to its nearest enemy.
+            // Pass!: every bullet still in the air turns to its nearest enemy. A bullet with no
+            // enemy within PassRange is kicked along the block direction instead, so a Pass! with
+            // nobody close still sends the shots where the user aimed. With a zero block direction
+            // there is nowhere to kick them, and those bullets fly on as they were.
+            Vector2 kick = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.zero;
             int turned = 0;
             foreach (MoveTransform m in OwnBullets())
             {
-                Player t = NearestEnemyTo(m.transform.position, 40f);
-                // A bullet with no enemy within 40 units flies on as it was.
-                if (t == null) continue;
-                Vector2 toward = ((Vector2)t.transform.position - (Vector2)m.transform.position).normalized;
+                Player t = NearestEnemyTo(m.transform.position, PassRange);
+                Vector2 toward;
+                if (t != null)
+                    toward = ((Vector2)t.transform.position - (Vector2)m.transform.position).normalized;
+                else if (kick != Vector2.zero)
+                    toward = kick;
+                else
+                    continue;
                 // Keeps each bullet's speed and replaces only its direction: speed 20 aimed along
                 // (0.6, 0.8) becomes (12, 16).
                 m.velocity = toward * ((Vector2)m.velocity).magnitude;
